The title cell of a help entry is built by two branches, one for a linked title and one for plain text. Each branch cleans up the title text and empties the cell separately. The title rules should exist once, so that linked and plain titles cannot drift apart when someone adjusts the wording. What users see must stay exactly as it is today.

The handler that rebuilds the title does nothing when AnchorContent is null, and otherwise branches on whether Path is null. Only the element being created really depends on that choice: a HelpHyperLink with Path and Target, or a TextBlock. Yet both branches also clear _helpTitle, read AnchorContent, test for "({0})", and replace and trim. The cleanup is written twice under different local names, hyperlinkText and content, which hides the fact that the two are identical. Anyone adding a second placeholder would have to notice both copies, and missing one would make an entry's title change depending on whether it has a link.

I want the shared work to sit before the Path check and each branch to keep only its own element. A separate helper for stripping the placeholder would also remove part of the repetition, but both branches would still have to call it and both would still clear the cell. With a single title local, there is one place that decides the text and one place that empties the cell, and no extra member is needed. I can also read item.AnchorContent and item.Path directly, as the surrounding conditions already do, instead of going back through d.GetValue with casts.

The Contains test looks redundant next to Replace, but it has to stay, because Trim only runs when the placeholder is present. Take "Media Size ({0})": today both branches produce "Media Size", and the shared code produces the same. Take " Media Type " with its outer spaces and no placeholder: today it reaches the link or the text block untouched, and it still does. Dropping the condition would trim that second title, which is a change in displayed text that nobody asked for. A title that is only "({0})" becomes an empty string both before and after, and it still gets a child element.

The null check on AnchorContent stays outside everything, so a null title still leaves the cell as it was, without clearing it. Clearing still happens before the new child is added, so repeated runs leave a single child. An empty Path is not null, so it still selects the link, as it does now. The comment about clearing should move with the call it explains, and the one about setting Path back to null belongs directly above the condition that makes it true. Target continues to be passed to the link only.

A test should pin down the text for a title with the placeholder and for one with outer spaces but no placeholder, each with Path set and with Path null. It should also set Path, set it back to null, and check that _helpTitle holds exactly one child, a TextBlock. Building these controls probably needs a UI thread, so the test setup has to allow for that.

@@ -30,37 +30,29 @@
             ExplanationBlockItem item = d as ExplanationBlockItem;
             if (item.AnchorContent != null)
             {
+                // Clearing first keeps the title cell to a single child, because this runs
+                // again on every change to AnchorContent, Path or Target.
+                item._helpTitle.Children.Clear();
+                string title = item.AnchorContent;
+                if (title.Contains("({0})"))
+                {
+                    title = title.Replace("({0})", "").Trim();
+                }
+
                 // Setting Path back to null rebuilds the title as plain text and drops the link.
                 if (item.Path != null)
                 {
-                    // Clearing first keeps the title cell to a single child, because this runs
-                    // again on every change to AnchorContent, Path or Target.
-                    item._helpTitle.Children.Clear();
-                    string hyperlinkText = (string)d.GetValue(AnchorContentProperty);
-                    string path = (string)d.GetValue(PathProperty);
-
-                    if (hyperlinkText.Contains("({0})"))
-                    {
-                        hyperlinkText = hyperlinkText.Replace("({0})", "").Trim();
-                    }
-
                     var hyperlinkCustom = new HelpHyperLink()
                     {
-                        AnchorContent = hyperlinkText,
-                        Path = path,
+                        AnchorContent = title,
+                        Path = item.Path,
                         Target = item.Target
                     };
                     item._helpTitle.Children.Add(hyperlinkCustom);
                 }
                 else
                 {
-                    item._helpTitle.Children.Clear();
-                    string content = (string)d.GetValue(AnchorContentProperty);
-                    if (content.Contains("({0})"))
-                    {
-                        content = content.Replace("({0})", "").Trim();
-                    }
-                    TextBlock txtBlock = new TextBlock() { Text = content };
+                    TextBlock txtBlock = new TextBlock() { Text = title };
                     item._helpTitle.Children.Add(txtBlock);
                 }
             }
